A scene transition requested while another one is still running is handled badly. If the request comes during loading, it is logged as an error and dropped, so the screen the player asked for never opens. If it comes during the closing animation or the fade out, for example from inside a whenDone callback, it interrupts the running transition and throws away callbacks. Requests made while a transition runs should instead wait their turn and start, in order, once the running one has fully faded out. Every callback should run exactly once. Callers should be able to tell whether a transition is running, see how many are waiting, and drop the waiting ones.

Today DoTransition checks m_active on the single static instance. If it is set, the call is logged and returned from, and its scene and both callbacks are lost. The caller gets no result back and has no way to find out the request was refused. So a screen that calls DoTransition while a load is still in progress just never gets its scene. The only trace is an error line saying the call was not supposed to happen that rapidly.

The second problem is quieter and worse. m_active is cleared before the closing animation, and the comment there admits what follows. From that point a new DoTransition call stores its own callbacks in s_doWhenDone and s_doWhenFullyDone, calls StopAllCoroutines and starts a fresh coroutine. The most natural place to start the next transition is the whenDone or whenFullyDone callback of the current one, and that is exactly where this goes wrong.

Take whenDone first. Say it calls DoTransition("FishStore", a, b). That call sets s_doWhenDone to a, stops all coroutines and starts a new one. Control then comes back into the old coroutine, whose very next statement sets s_doWhenDone to null. That wipes out a. The old coroutine is probably only halted at its next yield, and by then it has already done that damage. The first transition's whenFullyDone has also been replaced by b, so it never runs.

Now take whenFullyDone. Say it calls DoTransition. The new coroutine starts, and then the old coroutine carries on to gameObject.SetActive(false). Deactivating a GameObject stops its coroutines, so the transition that was just asked for dies at once. The overlay stays inactive and m_active is left true, because the new coroutine set it on its first step and never reached the point where it is cleared. From then on, every DoTransition call is refused.

What I want is a single rule: while any part of a transition runs, from its fade in to the end of its fade out, further requests are kept in order and started afterwards. m_active cannot carry that rule, because Update also uses it to decide whether the status text animates its dots. It is rightly false once loading has finished. So I keep m_active for the text and add a second flag, m_running. It is set when a transition begins and cleared only right before the object deactivates. DoTransition checks m_running instead of m_active. If it is set, the call is stored as a small request object holding the scene name and both callbacks, in a static Queue. System.Collections.Generic is already imported, so no new import is needed.

Storing the callbacks in the static fields and starting the coroutine move into one private method, beginTransition, so the first request and the queued ones follow the same path. DoTransition still activates the object and calls StopAllCoroutines before handing over. That stop now only matters if some stray coroutine is left over, since a running transition no longer reaches that line. The method used from inside the coroutine must not stop coroutines. Calling StopAllCoroutines from the transition's own tail would be asking for the same self-cancelling trouble I am trying to remove.

At the end of doTransition, after whenFullyDone has run and been cleared, the coroutine looks at the queue. If something is waiting, it dequeues it, hands it to beginTransition and ends with yield break. The object stays active and m_running stays set. The new coroutine starts by setting the canvas alpha to 0 and fading back in, just as a fresh call would. Only when the queue is empty does it clear m_running and deactivate the object as before. This also fixes the whenFullyDone case. The call made inside that callback sees m_running still set, so it is queued, and the check a few lines later starts it instead of the old code deactivating the object under it.

I considered chaining queued transitions without uncovering the screen: skip the fade out, call whenFullyDone, and go straight into the next load with the overlay still opaque. It would avoid a brief flash between two loads. But whenFullyDone is documented as running after the fade out, and callers probably rely on the overlay being gone by then. So I keep the full cycle for every request, and each callback is called at the same point in its own transition as it is today.

With the queue there are new things callers may want to know. IsTransitioning reports m_running, and returns false when there is no instance. PendingTransitionCount reports the queue length. CancelPendingTransitions clears the queue without calling any of the dropped callbacks, and the running transition carries on. The queue is static like the callback fields, so OnDestroy clears it along with s_instance. That way a later instance does not start requests, or call callbacks, that belonged to objects from an earlier setup. The existing names, DoTransition and the LastSceneAdded and LastBundleSceneAdded properties, keep their signatures and meaning. Code that only reads or resets those properties between transitions behaves as it does now.

Some comments have to follow. The comment on m_active no longer says DoTransition refuses calls, because m_running takes that role. The comment before the closing animation now says that clearing m_active only stops the dots, and that a call from there on is queued. The file's header gains a sentence saying waiting requests start after the running one's fade out. The old error log for rapid calls goes away, since such calls are now legitimate.

Here is an example under the present code. GameScreen starts a transition to "Aquarium", and while ProgressTracking is still active something calls DoTransition("FishStore", x, y). The second call hits m_active, logs the error and returns. The player stays in Aquarium, and x and y never run.

The same sequence under the new code works differently. The second call sees m_running set and is queued, and PendingTransitionCount becomes 1. Aquarium finishes: its whenDone runs at the Closed state, then the three frames pass and its 0.1 second fade out plays. Its whenFullyDone runs, and the tail dequeues the FishStore request. That transition fades back in and unloads "Aquarium", because m_lastSceneAdded was set to it. Then it loads "FishStore" additively from the build and calls x and then y at the same points. Only after that does the object deactivate, with IsTransitioning false.

Some edge cases are left. A callback that queues a request and then calls CancelPendingTransitions simply gets no next transition, which is the expected result. If the object is deactivated from outside while a transition runs, m_running stays set and later requests pile up. That was already true of m_active before, and it is outside this change.

A test should pin down these points. A request made during loading is run afterwards, not dropped. Several waiting requests start in the order they were made. whenDone and whenFullyDone of every request each run exactly once, including when the next DoTransition is called from inside either callback. IsTransitioning is true throughout the fade out and false once the last queued transition has deactivated the object. After CancelPendingTransitions, none of the dropped requests' callbacks run.

@@ -1,5 +1,6 @@
 /*
- * Runs one scene transition at a time on a single static instance. It fades in a blocking overlay,
+ * Runs one scene transition at a time on a single static instance; a request made while one runs
+ * waits in order and starts after that one's fade out. It fades in a blocking overlay,
  * saves, unloads the previous additive scene and asset bundle, loads the new scene additively,
  * then plays a closing animation and fades out. DoTransition stores two callbacks in static
  * fields: whenDone runs once the Closed animation state is reached, and whenFullyDone runs after
@@ -39,10 +40,38 @@
     static Action s_doWhenFullyDone;
 
     /// <summary>
-    /// True from the start of doTransition until the new scene and tracked work finish;
-    /// DoTransition refuses calls meanwhile.
+    /// A transition asked for while another one is still running, kept until that one finishes.
+    /// </summary>
+    class TransitionRequest
+    {
+        public string scene;
+        public Action whenDone;
+        public Action whenFullyDone;
+
+        public TransitionRequest(string scene, Action whenDone, Action whenFullyDone)
+        {
+            this.scene = scene;
+            this.whenDone = whenDone;
+            this.whenFullyDone = whenFullyDone;
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for the running transition; each starts in order after the previous fade out.
+    /// </summary>
+    static Queue<TransitionRequest> s_pending = new Queue<TransitionRequest>();
+
+    /// <summary>
+    /// True from the start of doTransition until the new scene and tracked work finish; the
+    /// status text animates its dots meanwhile.
     /// </summary>
     bool m_active = false;
+
+    /// <summary>
+    /// True from the start of a transition until its fade out ends; DoTransition queues calls
+    /// meanwhile.
+    /// </summary>
+    bool m_running = false;
 
     float m_currentAnimT;
 
@@ -66,6 +95,8 @@
     void OnDestroy()
     {
         s_instance = null;
+        // Waiting requests belong to this instance's setup and must not start on a later one.
+        s_pending.Clear();
     }
 
     /// <summary>
@@ -75,23 +106,65 @@
     {
         if (s_instance != null)
         {
-            // A call during an active transition is logged and dropped, keeping the first call's
-            // callbacks.
-            if (s_instance.m_active)
-            {
-                DebugTool.LogError("We're not suppose to ever call this function that rapidly!");
+            // A call while a transition runs, including its closing animation and fade out, waits
+            // its turn with its own callbacks instead of being dropped.
+            if (s_instance.m_running)
+            {
+                s_pending.Enqueue(new TransitionRequest(sceneToLoad, whenDone, whenFullyDone));
                 return;
             }
 
-            s_doWhenDone = whenDone;
-            s_doWhenFullyDone = whenFullyDone;
-
             s_instance.gameObject.SetActive(true);
-            // Stops any leftover coroutine, e.g. a previous transition still in its closing
-            // animation or fade out.
+            // Stops any stray coroutine left on the object before starting fresh.
             s_instance.StopAllCoroutines();
-            s_instance.StartCoroutine(s_instance.doTransition(sceneToLoad));
-        }
+            s_instance.beginTransition(new TransitionRequest(sceneToLoad, whenDone, whenFullyDone));
+        }
+    }
+
+    /// <summary>
+    /// True while a transition runs, from its fade in until its fade out ends.
+    /// </summary>
+    public static bool IsTransitioning
+    {
+        get
+        {
+            if (s_instance == null)
+            {
+                return false;
+            }
+            return s_instance.m_running;
+        }
+    }
+
+    /// <summary>
+    /// Number of transitions waiting for the running one to finish.
+    /// </summary>
+    public static int PendingTransitionCount
+    {
+        get
+        {
+            return s_pending.Count;
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting transition without running its callbacks; the running one continues.
+    /// </summary>
+    public static void CancelPendingTransitions()
+    {
+        s_pending.Clear();
+    }
+
+    /// <summary>
+    /// Stores the request's callbacks and starts its coroutine; stops no other coroutine, so it
+    /// is safe to call from the end of doTransition.
+    /// </summary>
+    void beginTransition(TransitionRequest request)
+    {
+        s_doWhenDone = request.whenDone;
+        s_doWhenFullyDone = request.whenFullyDone;
+        m_running = true;
+        StartCoroutine(doTransition(request.scene));
     }
 
     IEnumerator doTransition(string scene)
@@ -198,8 +271,8 @@
         m_lastSceneAdded = scene;
         
 
-        // Cleared before the closing animation, so DoTransition accepts a new call from here; that
-        // call would stop this coroutine and replace both callbacks.
+        // Cleared before the closing animation, so the status text stops animating its dots; a
+        // DoTransition call from here is still queued until the fade out ends.
         m_active = false;
 
         m_lastJob = "Loaded!";
@@ -235,6 +308,16 @@
             s_doWhenFullyDone();
         }
         s_doWhenFullyDone = null;
+
+        // A transition asked for meanwhile starts now and fades the overlay back in, instead of
+        // the object going inactive.
+        if (s_pending.Count > 0)
+        {
+            beginTransition(s_pending.Dequeue());
+            yield break;
+        }
+
+        m_running = false;
         // Deactivating also stops Update until the next transition.
         gameObject.SetActive(false);
     }
